Types of kinds 4 and 6 are matched by three different rules. For two single values, M_Check_compat wants the same kind, the same first two names and the same base. For two arrays it compares only the kind, so an array of one such type passes as an array of an unrelated one. M_Check_types_compat goes the other way and refuses two equal types unless they are the same object. Please make all three agree with the single-value rule, so mismatched arrays are refused and matching types accepted. Other kinds must behave as they do now.

The question in all these places is the same: do two types of kind 4, or two of kind 6, count as one type? M_Check_compat already has a considered answer for single values. The kinds must be equal, entries 0 and 1 of F_Names must be equal as strings, and F_Base_ must be the same object. That is a structural match, and it makes sense if such types can be described more than once in a program and so end up as separate C_Type objects.

The array branch above it does not use that answer. When X_array is true, Result is just the comparison of the two F_Kind values, and the method returns at once. For kinds 4 and 6 that says almost nothing, because the kind only tells me what family the type belongs to, not which type it is. The structural lines in the switch are never reached for such a pair, so the looser answer is final.

M_Check_types_compat has the opposite fault. It receives type objects directly, and for kinds 4 and 6 it asks whether X_L.Obj and X_R.Obj are the same object. Two separately created but equal descriptions therefore fail there, although M_Check_compat accepts single values of the very same two types. Its summary states this difference openly, but I see no reason in the method for wanting it, and it contradicts the claim that it follows the rules of M_Check_compat.

Take two arrays whose element types are both kind 4 with the same F_Base_, the left with names "A" and "X", the right with names "B" and "X". Today the array branch computes 4 == 4, returns true, and the pair is considered compatible. With the structural test applied after the kind test, the objects differ, the kinds agree, but "B" does not equal "A", so the result is false. Two arrays whose element types carry the same names and base still give true.

For the other direction, take two distinct kind 6 type objects, both with names "P" and "Q" and sharing one F_Base_ object. M_Check_compat gives true for single values of these types, while M_Check_types_compat gives false because the references differ. After the change both give true. If the right type had "R" as its second name, both would give false, which is the agreement I am after.

I could paste the four comparisons into the array branch and again into M_Check_types_compat, but having the rule spelled out separately is how the three answers came to differ. One small method that takes two types and is called from all three places keeps them together. I make it private and static, since it needs nothing from THIS. That also matters for Noneclass_C_Fun, which derives from this class and overrides the compatibility methods: a private helper is not part of the overridable set, so nothing there has to be written to match it.

Another tempting route is to drop the early return for arrays and let everything fall into the switch. I do not want that, because it would change the other kinds too. Arrays of kinds 0, 2 and 3 would suddenly need identical type objects, and an array of kind 1 on the right would begin to fit an array of kind 2 on the left, since the switch allows that for single values. So the array branch keeps its kind comparison and only asks the extra question when the kinds are equal and are 4 or 6. Kind 5 on the left does not enter that branch at all, because X_array is cleared for it.

The helper begins with a reference comparison and answers true for one and the same object. That guarantees that every pair M_Check_types_compat accepts today for kinds 4 and 6 is still accepted, without reading any names. The kind comparison comes next, so the name entries are only looked at when both types belong to the same family. F_Base_ stays an identity comparison, exactly as for single values; comparing bases structurally as well would be a further widening that this problem does not call for.

There are visible consequences. Source that mixes arrays of unrelated kind 4 or 6 types is now judged incompatible, and the assignment check probably turns that into its usual type error. In the other direction, whoever calls M_Check_types_compat gets true for some pairs that used to be refused. If one of those callers chooses among several candidates, more of them could now qualify, so that is worth checking. The two summaries also have to change, since both describe the old rules for these kinds.

A test should pin down kinds 4 and 6 each with equal types held in separate objects, with a different first name, a different second name, and a different base, and expect the same answer from single values, from arrays and from M_Check_types_compat. Beside these I want controls: two kind 1 arrays still compatible, a kind 1 array into a kind 2 array still refused, and distinct kind 3 type objects still refused by M_Check_types_compat. Those show that the stricter and looser answers stay confined to kinds 4 and 6.

@@ -256,8 +256,9 @@
 
 /// <summary>
 /// Decides from the types of both expressions whether the right value fits the left target. When
-/// both are arrays and the left kind is not 5, only the kinds are compared. Otherwise the rule
-/// depends on the right type's kind, and any kind not listed yields false.
+/// both are arrays and the left kind is not 5, the element kinds must be equal, and for kinds 4 and
+/// 6 the element types must also match structurally. Otherwise the rule depends on the right type's
+/// kind, and any kind not listed yields false.
 /// </summary>
 public virtual bool M_Check_compat(global::AL4.Ref_obj X_L, global::AL4.Ref_obj X_R) /* .M_Check_compat */
 {
@@ -277,6 +278,11 @@
     X_array = X_array && !(((C_Type)X_T1.Obj).F_Kind == 5);
     if (X_array) {
         Result = ((C_Type)X_T1.Obj).F_Kind == ((C_Type)X_T2.Obj).F_Kind;
+        // Kinds 4 and 6 cover many unrelated types, so equal kinds alone do not make such arrays
+        // compatible.
+        if (Result && global::AL4.AL4_system.ArrayContains(new byte[] {4, 6}, ((C_Type)X_T1.Obj).F_Kind)) {
+            Result = M_Same_structural_type(X_T1, X_T2);
+        }
         return Result;
     }
     switch (((C_Type)X_T2.Obj).F_Kind) {
@@ -295,12 +301,8 @@
         break;
       case 4:
       case 6:
-        // Kinds 4 and 6 match structurally: same kind, equal first two entries of F_Names, and the
-        // same F_Base_ object.
-        Result = ((C_Type)X_T1.Obj).F_Kind == ((C_Type)X_T2.Obj).F_Kind;
-        Result = Result && ((C_Type)X_T2.Obj).F_Names.get_str(0).Equals(((C_Type)X_T1.Obj).F_Names.get_str(0));
-        Result = Result && ((C_Type)X_T2.Obj).F_Names.get_str(1).Equals(((C_Type)X_T1.Obj).F_Names.get_str(1));
-        Result = Result && ((C_Type)X_T1.Obj).F_Base_.Obj == ((C_Type)X_T2.Obj).F_Base_.Obj;
+        // Kinds 4 and 6 match structurally, by the same rule as the elements of two arrays.
+        Result = M_Same_structural_type(X_T1, X_T2);
         break;
       case 5:
         // The right type must descend from the left type, or either side's variable must be
@@ -319,9 +321,29 @@
 }
 
 /// <summary>
+/// The single rule for types of kinds 4 and 6, shared by M_Check_compat and M_Check_types_compat.
+/// Two types match when they are the same object, or when they have the same kind, equal first two
+/// entries of F_Names and the same F_Base_ object.
+/// </summary>
+private static bool M_Same_structural_type(global::AL4.Ref_obj X_T1, global::AL4.Ref_obj X_T2) /* .M_Same_structural_type */
+{
+bool Result = default(bool);
+// A type object always matches itself, so its names need not be read.
+if (X_T1.Obj == X_T2.Obj) {
+    return true;
+}
+// The kinds are compared first, so the names are read only for two types of the same kind.
+Result = ((C_Type)X_T1.Obj).F_Kind == ((C_Type)X_T2.Obj).F_Kind;
+Result = Result && ((C_Type)X_T2.Obj).F_Names.get_str(0).Equals(((C_Type)X_T1.Obj).F_Names.get_str(0));
+Result = Result && ((C_Type)X_T2.Obj).F_Names.get_str(1).Equals(((C_Type)X_T1.Obj).F_Names.get_str(1));
+Result = Result && ((C_Type)X_T1.Obj).F_Base_.Obj == ((C_Type)X_T2.Obj).F_Base_.Obj;
+return Result;
+}
+
+/// <summary>
 /// Compares two type objects directly with the rules of M_Check_compat, but without the array
-/// shortcut or the F_NONE_c exception. Kinds 4 and 6 here need identical objects rather than
-/// matching names and base.
+/// shortcut or the F_NONE_c exception. Kinds 4 and 6 match structurally here too, so two separate
+/// but equal type objects are compatible.
 /// </summary>
 public virtual bool M_Check_types_compat(global::AL4.Ref_obj X_L, global::AL4.Ref_obj X_R) /* .M_Check_types_compat */
 {
@@ -330,14 +352,15 @@
   case 0:
   case 2:
   case 3:
-  case 4:
     Result = X_L.Obj == X_R.Obj;
     break;
   case 1:
     Result = global::AL4.AL4_system.ArrayContains(new byte[] {1, 2}, ((C_Type)X_L.Obj).F_Kind);
     break;
+  case 4:
   case 6:
-    Result = X_L.Obj == X_R.Obj;
+    // Equal types of these kinds can be separate objects, so identity is not required.
+    Result = M_Same_structural_type(X_L, X_R);
     break;
   case 5:
     Result = ((C_Type)X_R.Obj).Do.M_Is_descend(X_L, C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse));
